AlarmQueueSettings.Validate stops at the first out-of-range property and never says what value it found, so whoever corrects the settings may have to fix and retry twice. The ArgumentException should report every invalid property together with its actual value.

Validate checks MaxRetries first and throws as soon as it is negative, so TimeoutSeconds is never looked at in that case. Both messages state the rule but leave out the value that broke it. With MaxRetries at -1 and TimeoutSeconds at 0, the exception says only "MaxRetries must be 0 or greater. Use 0 to retry forever." The timeout problem appears only after the first one is fixed and Validate runs again.

I want both checks to run before anything is thrown. Each failed check adds its sentence to a local list, and a non-empty list becomes one ArgumentException with the sentences joined by a space. Putting the values into the two existing throws would be smaller, but it would still hide the second problem. An AggregateException could carry both, but it does not derive from ArgumentException, so it would break the documented contract and any handler written for that type. ArgumentOutOfRangeException would fit the type, but it is built around a single parameter, and here two properties can be wrong at once.

For the same input, the new message is "MaxRetries must be 0 or greater but was -1. Use 0 to retry forever. TimeoutSeconds must be greater than 0 but was 0." If MaxRetries is 3 and TimeoutSeconds is -5, only the timeout sentence appears, ending in "but was -5." The conditions themselves stay as they are, so 0 retries with a timeout of 1 still passes, and the hint about 0 meaning retry forever is kept.

The wording does change even when only one property is wrong, so any code that compares the full message text would notice. That is probably rare, but it is worth checking. The summary comment on Validate should also say that one exception covers every bad property. Tests should pin down each property failing alone, both failing together with both values in the message, and the boundary values 0 and 1 being accepted.

@@ -21,22 +21,31 @@
         public int TimeoutSeconds { get; set; } = 120;
 
         /// <summary>
-        /// Validates both properties' ranges; throws <see cref="System.ArgumentException"/>.
+        /// Validates both properties' ranges; throws a single <see cref="System.ArgumentException"/>
+        /// that names every out-of-range property and its value.
         /// </summary>
         public void Validate()
         {
+            // Collect every problem before throwing, so that one pass shows all that needs fixing.
+            var problems = new System.Collections.Generic.List<string>();
+
             // Zero means retry forever rather than no retries, so the lowest finite setting is one
             // retry.
             if (this.MaxRetries < 0)
             {
-                throw new System.ArgumentException(
-                    "MaxRetries must be 0 or greater. Use 0 to retry forever.");
+                problems.Add(
+                    $"MaxRetries must be 0 or greater but was {this.MaxRetries}. Use 0 to retry forever.");
             }
 
             if (this.TimeoutSeconds <= 0)
             {
-                throw new System.ArgumentException(
-                    "TimeoutSeconds must be greater than 0.");
+                problems.Add(
+                    $"TimeoutSeconds must be greater than 0 but was {this.TimeoutSeconds}.");
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new System.ArgumentException(string.Join(" ", problems));
             }
         }
 
